Calling CreateSessionInfo without an argument is allowed by its signature but always fails with a null reference, so a client cannot get an up-to-date description of a running session unless it kept the authenticated user itself. The session handler should be able to describe the session it already established. It must never describe the wrong person: a new sign-in, impersonation and its reversal, sign-out, shutdown and session expiry all have to be respected. When no user is known, callers should get a clear invalid-operation error, and be able to check for that case beforehand.

CreateSessionInfo declares its authenticatedUser parameter with a default of null, and its return statement is written as if that were a real case: it uses authenticatedUser?.SessionBrands and falls back to false for the consent flag. CreateUser does not share that view. After fetching the complete user information it compares the server's id with authenticatedUser.UserInformation.Id, so a null argument ends in a NullReferenceException there. The call that the signature invites can never succeed.

A concrete case shows it. A user with id 7 signs in through AuthenticateAndEstablish and gets session information. Later the client wants a fresh description, perhaps because preferences or a subscription changed, and calls CreateSessionInfo(). Today the token and impersonation flag are read, the server is asked for the complete user and answers with id 7, and then the comparison dereferences null. With the new lines the handler still holds the user it established for id 7, the comparison passes, and the caller receives a newly built SessionInfo with the current token.

The handler is the right place to hold this. It authenticates the user and passes that user on to CreateSessionInfo, and it also carries out the operations that end or replace a session. Asking every client to keep the IAuthenticatedUser would push the same bookkeeping outward, along with the duty to drop it at the right moments.

I could instead build the description from the server's answer alone and skip the comparison when no user is given. That does not give the same result. The session brands and the consent flag in the return statement come from the authenticated user, and CreateUser probably takes more from it, such as privileges. A description without them would look complete while being poorer than the one from sign-in. Skipping the comparison would also lose the one check that ties the data to the expected account, so I keep it, with its message, for remembered users too.

The user is remembered in CreateSessionInfo itself, once the SessionInfo has been constructed. That covers both AuthenticateAndEstablish and a client that calls CreateSessionInfo with a user directly. If the id comparison or a server call throws, nothing new is remembered. When the argument is null nothing is stored either, so an expiry that happens while a description is being rebuilt is not undone by writing the old user back.

Impersonation is the case that rules out a single plain field. Suppose user 7 impersonates user 12. From that moment the session belongs to 12, but 7 must come back after RevertImpersonatedSession. I therefore keep a small immutable object holding the current user and, during impersonation, the entry of whoever started it. Starting an impersonation puts an empty entry on top of the requester's, and reverting returns to the entry underneath. This follows the shape the session already suggests with ImpersonatedFrom.

With those values, CreateSessionInfo() directly after ImpersonateUser throws the new InvalidOperationException, because nobody has supplied user 12 to the handler yet. I do not try to derive 12 from the IImpersonatedUser result, since it probably does not carry everything an IAuthenticatedUser does. Once the client calls CreateSessionInfo with 12's authenticated user, argument-free calls describe 12. After the revert they describe 7 again, without another sign-in. Before the change all of these argument-free calls ended in the null reference.

ImpersonateUser documents that it effectively closes the requester's session, so the call may well raise the ended-or-expired event on the way. That event now clears the remembered user, which would lose the requester if I read the field afterwards. So I take the requester's entry before calling BeginImpersonatedSession, and do the same before reverting. Whether an impersonation really started is judged by the session token changing. If the call throws, the assignment is never reached. If a request is refused without an exception, the token probably stays as it was and the requester remains the described user. Should that assumption be wrong, the id comparison in CreateUser still refuses to mix two accounts.

A second sign-in needs care as well. AuthenticateAndEstablish can authenticate someone new and then return null because a UserAuthenticateEvent subscriber vetoes it. Keeping the previous user in that situation would be wrong, because the session has most likely moved on. I therefore drop the remembered user as soon as authentication succeeds and before the event is raised. It also means that if authentication ever yields null, the final CreateSessionInfo call cannot fall back on the previous person; it reports that no user is known. A caller-supplied user without credentials skips that step, as it makes no authentication call.

Ending a session clears everything, including an impersonating user held underneath. ShutDown and SignOutCurrentUser do it before they end the session, so a failure while ending it does not leave the handler willing to describe someone who asked to leave. For expiry I attach to OnSessionEndedOrExpired in both constructors. In the first one my handler is attached ahead of the caller's callback, and the order matters: if that callback signs in again straight away, a later clearing would wipe out the user it has just established.

When no user is known, CreateSessionInfo throws InvalidOperationException before any server call. I prefer this to returning null, because AuthenticateAndEstablish already uses null to mean a vetoed sign-in, and the two should not be confused. The new HasEstablishedUser property lets a caller check first. It is a member of the class only, as ISessionHandler lives elsewhere; the tests already cast the handler to SessionHandler in places, so it is reachable from there. CreateSessionInfo keeps its signature, so existing callers compile as before.

A rebuilt description still combines fresh and remembered data. The user information, token, impersonation flag and version are read again, whereas the brands and consent flag are those from sign-in. If a user gives consent in the meantime, the flag only changes when a newly authenticated user is passed in. I say this in the documentation of the method, because it is the one point a caller could misjudge.

The field is volatile because expiry may be signalled from a different thread than the one asking for a description, and CreateSessionInfo already allows for another thread swapping the session. Since the entries are immutable, a reader sees either the old state or the new one and never half of each. I do not add a lock around the server calls: holding one while a web request runs could block the expiry callback, and sign-in and impersonation are probably started one at a time by the client.

Tests should pin down the sequence rather than single calls. After signing in, CreateSessionInfo() returns the same user id as the sign-in did. On a fresh handler, after sign-out and after a vetoed sign-in, HasEstablishedUser is false and the call throws InvalidOperationException. During an impersonation it throws until the impersonated user is supplied, and after the revert it gives the requester back. One more test should raise the expiry event with a callback that signs in again, and check that the new user is still remembered afterwards.

@@ -96,6 +96,18 @@
         protected IApplicationSettings CurrentSettings { get; set; }
         private IBrandPluginManager _brandPluginManager;
 
+        /// <summary>
+        /// The user for whom the running session was last described. It is volatile because the
+        /// end of a session may be signalled on another thread.
+        /// </summary>
+        private volatile EstablishedUser _establishedUser = EstablishedUser.Nobody;
+
+        /// <summary>
+        /// Indicates if the user of the running session is known, so that
+        /// <see cref="CreateSessionInfo"/> can be called without an authenticated user.
+        /// </summary>
+        public bool HasEstablishedUser => _establishedUser.UserOpt != null;
+
         public event UserAuthenticatedDelegate UserAuthenticateEvent;
         /// <summary>
         /// Resolved on every access from the global provider, so the static credential lookups
@@ -157,6 +169,9 @@
             this._privateLabel = privateLabel;
             MiviNorClient =
                 new MiviNorClient(currentSettings, serverUris, defaultRetryCount, defaultSecondsBetweenRetries);
+            // The established user is forgotten before the caller's callback runs. A callback that
+            // signs in again would otherwise have its new user wiped out afterwards.
+            MiviNorClient.WebAccessor.OnSessionEndedOrExpired += ForgetEstablishedUser;
             // The callback is attached before any web call, so even a session that expires during
             // BeginWebSession is reported.
             MiviNorClient.WebAccessor.OnSessionEndedOrExpired += onSessionEndedOrExpired;
@@ -211,6 +226,7 @@
             // seconds.
             MiviNorClient = new MiviNorClient(currentSettings, serverUris, defaultRetryCount: defaultRetryCountOpt ?? 0,
                 defaultSecondsBetweenRetries: 10);
+            MiviNorClient.WebAccessor.OnSessionEndedOrExpired += ForgetEstablishedUser;
             brandPluginManager.InitializeClientInterface(MiviNorClient, currentSettings);
             _brandPluginManager = brandPluginManager;
             _toolSelectionClient = new ToolSelectionClient(MiviNorClient, brandPluginManager, currentSettings);
@@ -230,8 +246,23 @@
 
         #region ISessionManager members
 
+        /// <summary>
+        /// Describes the running session, using the current user information from the server.
+        /// </summary>
+        /// <param name="authenticatedUser">The user the session belongs to. When it is omitted, the
+        /// user for whom this handler last described the running session is used. The session brands
+        /// and the consent flag are then those known from that user's sign-in.</param>
+        /// <exception cref="InvalidOperationException">No user is given, and none is known for the
+        /// running session.</exception>
         public ISessionInfo CreateSessionInfo(IAuthenticatedUser authenticatedUser = null)
         {
+            var describedUser = authenticatedUser ?? _establishedUser.UserOpt;
+            if (describedUser == null)
+            {
+                throw new InvalidOperationException(
+                    "The session cannot be described because no user has been established for it.");
+            }
+
             IUserProfileOptions userProfileOptions;
             bool isImpersonated;
             string sessionToken;
@@ -244,17 +275,26 @@
             }
             // GetWebServiceVersion is called twice, once for each version field. If it goes to the
             // server, the two values may come from separate responses.
-            return new SessionInfo(sessionToken, CreateUser(authenticatedUser, out userProfileOptions),
+            var sessionInfo = new SessionInfo(sessionToken, CreateUser(describedUser, out userProfileOptions),
                                 new VersionInformation(_toolSelectionClient.GetWebServiceVersion().ServerVersion,
                                                 _toolSelectionClient.GetWebServiceVersion().ClientServerCompatibilityVersion),
-                                userProfileOptions, isImpersonated, authenticatedUser?.SessionBrands, authenticatedUser?.IsGdprConsentRequired ?? false);
+                                userProfileOptions, isImpersonated, describedUser.SessionBrands, describedUser.IsGdprConsentRequired);
+
+            // Only a user that was passed in is remembered, and only once the description has
+            // succeeded. Storing a remembered user again could undo an expiry signalled meanwhile.
+            if (authenticatedUser != null)
+            {
+                _establishedUser = _establishedUser.WithUser(authenticatedUser, isImpersonated);
+            }
+            return sessionInfo;
         }
 
         private User CreateUser(IAuthenticatedUser authenticatedUser, out IUserProfileOptions serializableUserProfileOptions)
         {
             var userInfoComplete = _baseClient.GetUserInfoComplete(CurrentSettings);
-            // The server's view of the current user must match the user just authenticated; a
-            // mismatch throws instead of building a User from another account's data.
+            // The server's view of the current user must match the given user, whether that user
+            // was just authenticated or is remembered from an earlier call; a mismatch throws
+            // instead of building a User from another account's data.
             if (userInfoComplete.UserInfo.Id != authenticatedUser.UserInformation.Id)
             {
                 throw new InvalidCredentialException("Error while creating User.  Unexpected UserId mismatch.");
@@ -391,6 +431,10 @@
                         throw new AuthenticationException(UserOperationResult.Failed.ToString());
                     }
                 }
+
+                // The session now belongs to the user just authenticated. The previous user is
+                // dropped here, so that a vetoed sign-in does not leave that user described.
+                _establishedUser = _establishedUser.WithoutUser();
             }
 
             // With no subscriber the event check, the veto and the token saving are all skipped,
@@ -421,14 +465,17 @@
                 }
             }
 
-            // CreateSessionInfo calls CreateUser, which dereferences authenticatedUser; a null
-            // user reaching this point fails there even though CreateSessionInfo's parameter
-            // defaults to null.
+            // CreateSessionInfo also remembers the user for later calls without an argument. A
+            // null user can only get here from the authentication above, which has dropped the
+            // previous user, so it is refused instead of being taken for that previous user.
             return CreateSessionInfo(authenticatedUser);
         }
 
         public void ShutDown()
         {
+            // The user is forgotten first, so a failure while ending the session does not leave
+            // that user described.
+            ForgetEstablishedUser();
             _toolSelectionClient.Session.EndSession();
         }
 
@@ -560,6 +607,9 @@
             // Saved tokens are deleted first, so a later failure while ending the session cannot
             // leave an automatic sign-in behind.
             DeleteSavedUserInfo();
+            // This also forgets the user who started an impersonation, because the restored
+            // session is signed out below as well.
+            ForgetEstablishedUser();
             // An impersonated session is reverted before sign-out so that the sign-out applies to
             // the restored session.
             if (_toolSelectionClient.Session.ImpersonatedFrom is not null)
@@ -676,17 +726,35 @@
         /// <returns>the user being impersonated</returns>
         public IImpersonatedUser ImpersonateUser(string impersonatedUserEmailAddress, string requesterPassword, List<Brand> clientAvailableBrands)
         {
+            // The requester is read before the call, because closing the requester's session may
+            // signal its end and so clear the established user.
+            var requester = _establishedUser;
+            var requesterToken = _toolSelectionClient.Session.SessionToken;
+
             // Impersonation replaces the current session, and RevertImpersonatedSession restores
             // the original one.
-            return ToolSelectionClient.MiviNorClient.Session.BeginImpersonatedSession(impersonatedUserEmailAddress, requesterPassword, clientAvailableBrands);
-        }
-
-        /// <summary>
-        /// Removes the impersonated session
+            var impersonatedUser = ToolSelectionClient.MiviNorClient.Session.BeginImpersonatedSession(impersonatedUserEmailAddress, requesterPassword, clientAvailableBrands);
+
+            // An unchanged token means that the session was not replaced, so the requester is
+            // still the user to describe.
+            if (_toolSelectionClient.Session.SessionToken != requesterToken)
+            {
+                _establishedUser = requester.BeginImpersonation();
+            }
+            return impersonatedUser;
+        }
+
+        /// <summary>
+        /// Removes the impersonated session. The user who started the impersonation becomes the
+        /// established user again, so <see cref="CreateSessionInfo"/> can describe the restored
+        /// session without a new sign-in.
         /// </summary>
         public void RevertImpersonatedSession()
         {
+            // Read before the call for the same reason as in ImpersonateUser.
+            var impersonated = _establishedUser;
             ToolSelectionClient.MiviNorClient.Session.RevertImpersonatedSession(false);
+            _establishedUser = impersonated.EndImpersonation();
         }
 
         /// <summary>
@@ -701,6 +769,72 @@
         {
             return _baseClient.UploadCurrentUserImage(localAbsolutePathName, CurrentSettings);
         }
+        #endregion
+
+        #region Established user
+
+        /// <summary>
+        /// Forgets the user of the session, and any user who started an impersonation.
+        /// </summary>
+        private void ForgetEstablishedUser()
+        {
+            _establishedUser = EstablishedUser.Nobody;
+        }
+
+        /// <summary>
+        /// The user a session was established for, together with the user who is impersonating, if
+        /// any. Instances never change, so they can be read from any thread.
+        /// </summary>
+        private sealed class EstablishedUser
+        {
+            /// <summary>No user is known, and no impersonation is running.</summary>
+            public static readonly EstablishedUser Nobody = new EstablishedUser(null, null);
+
+            /// <summary>The entry to return to when the impersonation ends.</summary>
+            private readonly EstablishedUser _impersonatorOpt;
+
+            /// <summary>The user of the session, or null when it is not known.</summary>
+            public IAuthenticatedUser UserOpt { get; }
+
+            private EstablishedUser(IAuthenticatedUser userOpt, EstablishedUser impersonatorOpt)
+            {
+                UserOpt = userOpt;
+                _impersonatorOpt = impersonatorOpt;
+            }
+
+            /// <summary>
+            /// Sets the user of the session. The impersonator is kept only while the session is
+            /// still impersonated.
+            /// </summary>
+            public EstablishedUser WithUser(IAuthenticatedUser user, bool isImpersonated)
+            {
+                return new EstablishedUser(user, isImpersonated ? _impersonatorOpt : null);
+            }
+
+            /// <summary>Drops the user of the session, but keeps the impersonator.</summary>
+            public EstablishedUser WithoutUser()
+            {
+                return new EstablishedUser(null, _impersonatorOpt);
+            }
+
+            /// <summary>
+            /// Sets this entry aside. The impersonated user is unknown until a session description
+            /// is created for that user.
+            /// </summary>
+            public EstablishedUser BeginImpersonation()
+            {
+                return new EstablishedUser(null, this);
+            }
+
+            /// <summary>
+            /// Returns to the entry that was set aside, or stays here without an impersonation.
+            /// </summary>
+            public EstablishedUser EndImpersonation()
+            {
+                return _impersonatorOpt ?? this;
+            }
+        }
+
         #endregion
     }
 }
